The main form tests miss two things. The new-project test never moves the pre-filter mesh combo off its default, so its assert does not prove a reset. The flow test checks only one flow value, and the help button is clicked only once.

In the new-project test, the project name, unit count and drainage time are moved off their defaults before `YeniProje` runs. The comment says this is what makes the asserts meaningful. `cmbOnFiltreElekAraligi` is asserted to be at index 1 afterwards, but it is never touched first. If it simply starts at index 1, the assert passes whether or not `YeniProje` resets it. So that check is weaker than the comment claims.

The fix is to set `cmbOnFiltreElekAraligi.SelectedIndex` to 0 before calling `YeniProje`, next to the other fields. Index 0 must exist because the test already expects index 1 to be valid. I am not doing the same for the oxidant and coagulant combos. I don't know their item order, and setting `Text` on a drop-down list that may not accept free text could do nothing or blank the field. That would make the test fragile instead of sharper. I update the comment to mention the combo.

The second test's name promises the helpers set values "without looping", but each path is exercised only once. Two further cases follow from what the test already states:

- **Second help click.** The comment says the help click sets the recommended 40. Clicking `hlpFiltrasyonAkiDegerilm2h_Click` again should leave 40 in place rather than drift or bounce back to 50.
- **Second flow value.** The production flow is stated to be the feed flow times 0.9500026. After 200 m3/h, which gives 190.00052, changing `nmrDebim3h` to 100 should make `nmrGirisDebisim3h` 100 and `nmrUretimSuyuDebisim3h` 95.00026.

The second value shows the link is recomputed on every change, not only on the first one. I write it as `100 * 0.9500026m` so it matches the existing decimal style.

No production code changes, and no existing assert is dropped or loosened. The combo assert is only made meaningful. The acid-dose and alkalinity checks stay exactly as they are.

@@ -16,11 +16,12 @@
         {
             using (MainForm form = FormHelper.NewMainForm())
             {
-                // The fields are moved off their defaults first, so the asserts below show that
-                // YeniProje reset them.
+                // The fields, including the pre-filter mesh combo, are moved off their defaults
+                // first, so the asserts below show that YeniProje reset them.
                 form.txtProjeAd.Text = "Changed";
                 form.nmrSecilenUniteSayisi.Value = 7;
                 form.nmrDrenajSuresisn.Value = 99;
+                form.cmbOnFiltreElekAraligi.SelectedIndex = 0;
 
                 form.YeniProje();
 
@@ -47,6 +48,9 @@
                 // Feed type 4 gives 50 l/m2h, and the help click sets the recommended 40 once.
                 FormHelper.Raise(form, "hlpFiltrasyonAkiDegerilm2h_Click");
                 Assert.Equal(40, form.nmrFiltrasyonAkiDegerilm2h.Value);
+                // A second click keeps the recommended value instead of drifting.
+                FormHelper.Raise(form, "hlpFiltrasyonAkiDegerilm2h_Click");
+                Assert.Equal(40, form.nmrFiltrasyonAkiDegerilm2h.Value);
 
                 form.cmbDebim3h.SelectedIndex = 0;
                 form.nmrDebim3h.Value = 200;
@@ -54,6 +58,10 @@
                 // The production flow is the feed flow times 0.9500026, so 200 m3/h gives
                 // 190.00052.
                 Assert.Equal(200 * 0.9500026m, form.nmrUretimSuyuDebisim3h.Value);
+                // Changing the flow again recomputes both fields: 100 m3/h gives 95.00026.
+                form.nmrDebim3h.Value = 100;
+                Assert.Equal(100, form.nmrGirisDebisim3h.Value);
+                Assert.Equal(100 * 0.9500026m, form.nmrUretimSuyuDebisim3h.Value);
 
                 form.cmbHamSuAsitDozaji.SelectedIndex = 0;
                 Assert.Equal(10, form.nmrHamSuAsitDozaji.Value);
